The click-method test only tries the "Doppio click destro" option. Nothing checks that every choice in the options menu checks only itself, is saved, and stores a method of its own. Two entries could share a setting, or fail to uncheck each other, and no test would notice.

TheChosenClickMethodIsSavedCheckedAndUsed picks a single entry by its text, clicks it, and calls Settings.Default.Reload. It then asserts that UseCommandMethod is RightMouseDoubleClick and that this entry is the only checked one in optionsMenuItem.DropDownItems. Every other entry goes unexercised. If two entries were wired to the same UseCommandMethods value, or if one left the previous choice checked, the test would still pass.

I want one more case that walks every entry of the options menu. For each entry it clicks the entry, reloads the settings, and records the stored method. It also asserts that the clicked entry is now the only checked one. At the end it asserts that the recorded methods are all different. A test that loops over the menu is better than one case per option, because it needs no option texts and covers entries added later. The existing test already casts every drop-down item to ToolStripMenuItem and expects exactly one to be checked. That tells me the menu probably holds only click-method items. A small private Options property reads them from the form as an array, so the loop and its assertion read cleanly.

The settings are shared, so the new test resets them in a finally block, just as the existing one does. The constructor starts from LeftMouseClick, so clicking the entry that is already checked is also covered: it must stay the only checked one. Reload runs after each click. That makes each recorded value what was saved, not just what was set in memory.

Take a menu of three entries as an example. Today the only guarantee is that "Doppio click destro" stores RightMouseDoubleClick and checks alone. With the new case, the loop records three values. Distinct then has to return three. If two entries both stored LeftMouseClick, Distinct would return two and the test would fail. If an entry left an earlier one checked, the Where(option => option.Checked) assertion would fail on that step.

@@ -63,6 +63,12 @@
             get { return SpellCasterManager.Profile.ButtonsMacro.ToArray(); }
         }
 
+        private ToolStripMenuItem[] Options
+        {
+            // The click methods offered in the options menu, read afresh from the form each time.
+            get { return _Form.optionsMenuItem.DropDownItems.Cast<ToolStripMenuItem>().ToArray(); }
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls every 20 ms for up to 5 seconds, pumping the message queue so queued window
@@ -276,5 +282,29 @@
                 Settings.Default.Reset();
             }
         }
+
+        [Fact]
+        public void EveryClickMethodChecksAloneAndSavesItsOwnSetting()
+        {
+            _Form = new HomeForm();
+            var chosen = new UseCommandMethods[Options.Length];
+
+            try
+            {
+                for (var i = 0; i < chosen.Length; i++)
+                {
+                    Options[i].PerformClick();
+                    Settings.Default.Reload();
+                    chosen[i] = Settings.Default.UseCommandMethod;
+                    Assert.Equal(new[] { Options[i] }, Options.Where(option => option.Checked));
+                }
+                // No two options may store the same method.
+                Assert.Equal(chosen.Length, chosen.Distinct().Count());
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
+        }
     }
 }
